When storage is over its size limit, the oversize cleanup deletes a file that has no queue entry, however recently it was stored. A file that has just arrived and whose entry has not been written yet can therefore be lost. Files less than an hour old with no queue entry at all should be kept; older ones should still be removed. Cleanup may then free less space in a pass.

The oversize cleanup looks up the queue entries by file name and decides from the result whether the file may go. A null result is read as a file that no entry refers to, and removeFile becomes true straight away. That reading holds for an old leftover, but not for a file that has only just been stored. If the file is written before its entry, which is probably the order here but should be checked, there is a short window in which a wanted file looks exactly like an orphan. Nothing in this decision considers the age of the file.

I want an hour of grace for files with no entries, measured from LastModified, the timestamp the listing already carries. An empty result needs the same treatment as null, because both say that no entry refers to the file. An empty list probably passes through the later branch today and ends in removal too, since the header names only Open, Deferred and Processing entries as reasons to skip. So the new test covers both forms and comes before the null check, which becomes the next alternative and keeps its message and its result. Files that do have entries never meet the new condition, whatever their age.

Take a file stored five minutes ago with a null lookup result. Under the present lines removeFile is set to true. Under the new ones LastModified is later than the cutoff sixty minutes back, so removeFile stays false and a debug message says why. A file stored three hours ago with the same null result fails the age test, reaches the null branch and is marked for removal as before.

I considered protecting every recent file, but that would also hold back files whose entries are already finished, and those are fair candidates when space is short. Moving the period into HousekeeperConfiguration would be more flexible, yet that type probably serves other housekeepers as well, so a constant beside dbMaintenanceIntervalDays is the smaller step. The price is that a pass can end with storage still above the limit if the remaining files are recent and unmatched. That lasts only until they age past the hour, when a later pass can take them. The service is registered as a singleton for IHousekeeperService, and its construction does not change, so the registration needs nothing.

The comparison is strict: a file exactly sixty minutes old is no longer protected, and one with a timestamp in the future is kept until the clock has passed it by an hour. I compare against a DateTimeOffset in UTC; LastModified is probably of that type too, and if it is not, its time zone handling needs checking. Tests should pin down a recent file with a null result, a recent file with an empty result, an old file with each of these, and a recent file whose entries are all inactive, which must remain removable. The header comment also has to mention the second reason for skipping a file.

@@ -3,7 +3,8 @@
  * once every 30 days. The timestamp lives only in this instance and is updated only after
  * maintenance succeeds. OversizeCleanup deletes stored files oldest-first until the total drops to
  * the configured size threshold. It skips files that still have Open, Deferred or Processing queue
- * entries, and it deletes the queue entries of every file it removes through RemoveFile.
+ * entries, and files less than an hour old that have no queue entry at all. It deletes the queue
+ * entries of every file it removes through RemoveFile.
  */
 using Microsoft.Extensions.Logging;
 using RadZen.Common.Housekeeper;
@@ -23,6 +24,12 @@
         /// </summary>
         private const long MB = 1048576;
         private const int dbMaintenanceIntervalDays = 30;
+
+        /// <summary>
+        /// How long a file without any queue entry is kept after it was last modified, so that a
+        /// file that has just been stored is not removed before its entry exists.
+        /// </summary>
+        private const int unmatchedFileGraceMinutes = 60;
 
         private readonly ILogger logger;
         private readonly QueueEntryManager queueEntryManager;
@@ -101,10 +108,19 @@
 
                     // Keep files that:
                     // - Have active entries.
+                    // - Have no entries at all, but are recent enough that one may still follow.
                     IEnumerable<QueueEntryModel>? matchingEntries = await queueEntryManager.ListQueueEntriesByFilename(Path.GetFileName(currentFile.Key));
+                    bool hasEntries = matchingEntries != null && matchingEntries.Any();
+                    DateTimeOffset graceCutoff = DateTimeOffset.UtcNow.AddMinutes(-unmatchedFileGraceMinutes);
+                    // Only files without entries get the grace period. A recent file whose entries
+                    // are all inactive can still be removed.
+                    if (!hasEntries && currentFile.LastModified > graceCutoff)
+                    {
+                        logger.LogDebug("File does not have a matching entry yet, but is too recent to remove.");
+                    }
                     // A null result is treated as a file no entry refers to, so the file is
-                    // removed.
-                    if (matchingEntries == null)
+                    // removed once the grace period is over.
+                    else if (matchingEntries == null)
                     {
                         logger.LogDebug("File does not have a matching entry.");
                         removeFile = true;
